The import tests can pass while the import does the wrong thing. The above-terrain test checks that the foot-to-metre scaling and the added constant both appear, but not that the scaling comes first, so a DEM raised by 50 while still in feet would pass. The masked-grid path is read with a regex whose failure yields an empty string, on which two of the checks pass trivially. The runs without a polygon never check that the grid goes in unmasked, and the abort cases cover neither type 1 nor whether anything gets written before the abort.

The first test runs Import with type 1, a DEM whose unit file says ft, a polygon in m and the constant 50. It then checks the captured console text with Assert.Contains for "CHANNELINPUTBOX=C0 = 0.3048*_DEM;" and for "CHANNELINPUTBOX=C0 = _DEM+50;". Its own summary says the DEM is scaled by 0.3048 and then raised by 50. Nothing checks that "then". Two independent Contains calls pass whatever order the expressions come in.

That order decides the result. For a DEM cell of 100 ft, scaling first gives 30.48 m, and adding 50 gives 80.48 m in Z. Adding first gives 150, and scaling that gives 45.72. In the wrong order the constant is applied in feet and then shrunk along with the DEM, yet the present assertions accept both sequences. The same gap exists in the de-DE test, which checks "0.3048*_DEM;" and "_DEM+50.5;" separately.

The masked-grid path has a similar weakness. The test takes the gridgdb line and runs Regex.Match with "GRIDGDB.GRD=([^;]*);". If the line does not set that parameter, Groups[1].Value is an empty string and no error is raised. Assert.NotEqual(grid, masked) then compares the grid path with "" and passes. Assert.False(File.Exists(masked)) asks whether "" exists and passes. Only the GRIDMASK Contains check could still catch the problem. The dot in the pattern is also unescaped, so it matches any character there. That is harmless today, but it is loose.

I want one helper that returns a parameter's value from a GX line and fails loudly when the parameter is missing. It builds its pattern with Regex.Escape(name + "="), asserts that the match succeeded with a message naming the parameter and the line, and returns the group. The first test also asserts that masked is not "", so the later file checks always test a real path. I keep the existing Contains on "GRIDMASK.GRDIN=... ; GRIDMASK.GRDOUT=...;" unchanged. It also pins that GRDIN is immediately followed by GRDOUT, which splitting the line into parameters would lose.

For order I add a small AssertInOrder that takes the output and several texts. It searches for each text from the position just after the end of the previous match, using StringComparison.Ordinal, and fails with the text, the start position and the whole output when something is missing. Ordinal matters because one of the callers runs under de-DE, and a culture-aware IndexOf should not decide anything here. Searching from the end of the previous match, rather than from its start, means a text that happens to contain the next one cannot satisfy both.

I considered asserting output.IndexOf(a) < output.IndexOf(b) pair by pair. It is clumsy for five steps and reports nothing useful when an index is -1. The helper reads as the sequence it checks.

In the type 1 test the sequence is "gridmask.gx:", "gridgdb.gx:", "gridsamp.gx:", then the scaling expression, then the constant expression. The grid has to be masked before the masked file is imported, since GRIDGDB.GRD points at the file gridmask wrote. The DEM can only be sampled into a database that gridgdb has created. The _DEM channel has to exist before it is scaled. The gridsamp prefix follows the "<name>.gx:" form the other test already relies on for gridsamp, and gridgdb uses the same form. That gridmask writes its line the same way is probably so, given that both are reported by the same Announce. This one AssertInOrder replaces the two separate Contains checks on the expressions. It is strictly stronger, so no check is loosened. The de-DE test gets the same two expressions through AssertInOrder.

The line lookup also gets a helper. It splits on '\n', takes the Single line starting with gx + ".gx:" and trims a trailing '\r'. The '\r' would be there when Console.Out's newline is "\r\n", and trimming it keeps later comparisons of whole values clean. Single keeps the current demand that the GX ran exactly once.

The theory for types 2 and 0 always passes an empty polygon, yet never checks what happens to the grid. With no polygon there is nothing to mask with. Gridmask should not run, and gridgdb should import the input grid itself. I assert that the output has no "gridmask.gx:" and that GRIDGDB.GRD on the gridgdb line equals grid. When sampled is true, I also check the order gridgdb, gridsamp, then the expression. For type 2 that is "C0 = _DEM+0", and it must come after the sample it reads. For type 0 the existing Assert.Equal(sampled, ...) already requires that gridsamp never ran, so only the no-mask and unmasked-grid checks apply. The summary comment gains a sentence saying that neither type masks the grid without a polygon, so it stays true.

The abort theory covers a missing type, type 2 without an elevation grid, and type 0 without a constant. The two messages name "Constant above terrain" as a case that needs both the grid and the constant, but type 1 is never tried. I add ("1", "5", "", ...) expecting the elevation-grid message and ("1", "", "dem.grd", ...) expecting the constant message. Each leaves exactly one parameter missing, so the expected text is unambiguous whatever order Import checks them in. The "dem.grd" there is a bare name rather than a file, exactly as in the existing missing-type case, because the abort should come before the grid is read.

I also assert, after the throw, that the database file does not exist. A parameter check that fires only after gridgdb has written the database would leave a half-built database in the user's folder under a name they chose. Each test has its own fresh directory, so no earlier test can have left a file at gdb. Import probably validates its parameters before running any GX, and this pins that down. If it turns out to check some of them later, the test will say so plainly.

Nothing about Import's captured text, the CSYS settings or the per-test directory changes. The helpers are static and private to the class, take only strings and use only Regex, LINQ's Single, StringComparison and xUnit's Assert, all of which the file already imports or uses. Every existing assertion either stays as written or is replaced by an ordered check on the same texts.

@@ -61,6 +61,34 @@
         return output.ToString();
     }
 
+    // The line of output that the given GX wrote, without the carriage return that Console.Out
+    // leaves where its newline is \r\n. Fails unless the GX ran exactly once.
+    static string GxLine(string output, string gx)
+    {
+        return output.Split('\n').Single(line => line.StartsWith(gx + ".gx:")).TrimEnd('\r');
+    }
+
+    // The value that a GX line gives a parameter: whatever follows NAME= up to the next
+    // semicolon. Fails if the line does not set the parameter, rather than giving back "".
+    static string Parameter(string line, string name)
+    {
+        Match match = Regex.Match(line, Regex.Escape(name + "=") + "([^;]*);");
+        Assert.True(match.Success, name + " not set in " + line);
+        return match.Groups[1].Value;
+    }
+
+    // Asserts that each text occurs in the output after the end of the one before it.
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + text + "\" not found after position " + from + " in:\n" + output);
+            from = at + text.Length;
+        }
+    }
+
     /// <summary>
     /// Type 1 with a DEM in ft and a polygon in m: the DEM is expected as a channel _DEM in m,
     /// scaled by 0.3048 (the metres in a foot) and then raised by the constant 50 into Z. The
@@ -71,18 +99,22 @@
     {
         string output = Import("1", "50", UnitFile("dem.grd", "ft"), UnitFile("area.ply", "m"));
 
-        string gridgdb = output.Split('\n').Single(line => line.StartsWith("gridgdb.gx:"));
+        string gridgdb = GxLine(output, "gridgdb");
         // The masked grid path is whatever follows GRIDGDB.GRD= up to the next semicolon. It must
         // be the file gridmask.gx wrote, differ from the input grid and be gone once Import
-        // returns.
-        string masked = Regex.Match(gridgdb, "GRIDGDB.GRD=([^;]*);").Groups[1].Value;
+        // returns; an empty path would let the last two of these checks pass on nothing.
+        string masked = Parameter(gridgdb, "GRIDGDB.GRD");
+        Assert.NotEqual("", masked);
         Assert.Contains("GRIDMASK.GRDIN=" + grid + "; GRIDMASK.GRDOUT=" + masked + ";", output);
         Assert.NotEqual(grid, masked);
         Assert.False(File.Exists(masked));
         Assert.Contains("GRIDGDB.XDEC=2; GRIDGDB.YDEC=2;", gridgdb);
         Assert.Equal(new[] { "X\t\tX", "Y\t\tY", "sensor\t\t", "Z\t\tZ", "_DEM\tm\t" }, File.ReadAllLines(gdb));
-        Assert.Contains("CHANNELINPUTBOX=C0 = 0.3048*_DEM;", output);
-        Assert.Contains("CHANNELINPUTBOX=C0 = _DEM+50;", output);
+        // The grid is masked before it is imported and the DEM sampled before it is scaled. The
+        // DEM is in m before the constant is added: 50 added while it is still in ft would be
+        // scaled down with it.
+        AssertInOrder(output, "gridmask.gx:", "gridgdb.gx:", "gridsamp.gx:",
+            "CHANNELINPUTBOX=C0 = 0.3048*_DEM;", "CHANNELINPUTBOX=C0 = _DEM+50;");
         Assert.Equal(1, CSYS.iInteractive());
     }
 
@@ -99,8 +131,7 @@
         {
             string output = Import("1", "50.5", UnitFile("dem.grd", "ft"), UnitFile("area.ply", "m"));
 
-            Assert.Contains("CHANNELINPUTBOX=C0 = 0.3048*_DEM;", output);
-            Assert.Contains("CHANNELINPUTBOX=C0 = _DEM+50.5;", output);
+            AssertInOrder(output, "CHANNELINPUTBOX=C0 = 0.3048*_DEM;", "CHANNELINPUTBOX=C0 = _DEM+50.5;");
         }
         finally
         {
@@ -110,7 +141,8 @@
 
     /// <summary>
     /// Type 2 samples the elevation grid into Z with nothing added; type 0 sets Z to the constant
-    /// without sampling. Neither keeps a _DEM channel in the database.
+    /// without sampling. Neither keeps a _DEM channel in the database. Without a polygon neither
+    /// masks the grid: it is imported as it stands.
     /// </summary>
     [Theory]
     [InlineData("2", "", "C0 = _DEM+0", true)]
@@ -121,6 +153,10 @@
 
         Assert.Equal(sampled, output.Contains("gridsamp.gx:"));
         Assert.Contains("CHANNELINPUTBOX=" + expression + ";", output);
+        Assert.DoesNotContain("gridmask.gx:", output);
+        Assert.Equal(grid, Parameter(GxLine(output, "gridgdb"), "GRIDGDB.GRD"));
+        if (sampled)
+            AssertInOrder(output, "gridgdb.gx:", "gridsamp.gx:", "CHANNELINPUTBOX=" + expression + ";");
         Assert.Equal(new[] { "X\t\tX", "Y\t\tY", "sensor\t\t", "Z\t\tZ" }, File.ReadAllLines(gdb));
     }
 
@@ -128,8 +164,12 @@
     [InlineData("", "5", "dem.grd", "Elevation type not set in VOXI_GRID_GDB_IMPORT.TYPE")]
     [InlineData("2", "", "", "Elevation grid not set for Constant above terrain or for elevation grid")]
     [InlineData("0", "", "", "Constant value not set for Constant elevation or for Constant above terrain")]
+    [InlineData("1", "5", "", "Elevation grid not set for Constant above terrain or for elevation grid")]
+    [InlineData("1", "", "dem.grd", "Constant value not set for Constant elevation or for Constant above terrain")]
     public void ImportAbortsOnAMissingParameter(string type, string constant, string elevationGrid, string message)
     {
         Assert.Equal(message, Assert.ThrowsAny<Exception>(() => Import(type, constant, elevationGrid, "")).Message);
+        // The parameters are checked before anything is run, so no half-built database is left.
+        Assert.False(File.Exists(gdb));
     }
 }
